The SUG decorators repeat the same setup in several places, and each copy has to be kept in step by hand. The SUGP and SUGS outlines copy DeSug's line weight and colour instead of reusing it. The SUGS description copies DeSug_Description. The SUGU, SUGS and SUGW point symbols each repeat the point lookup, the colour and the attribute, and each one types its code twice. The aim is to state each shared rule once, so that a change to the family's look or tagging applies everywhere. Every command must draw and label exactly as it does now.

The file already has two small base classes for the SUG family. DeSug is a DePoligon with LineWeight018 and DeSUGxColor. DeSug_Description is a DeDescription at height 1.5 with DeSUGxColor, and it takes the text from its subclass. DeSugu, DeSugv and DeSugn use DeSug, and their descriptions use DeSug_Description, so they only state what differs.

Three groups ignore these bases. DeSugp and DeSugs both derive from DePoligon directly. Each calls base(LineWeight.LineWeight018) and adds DeSUGxColor, which is exactly DeSug's constructor. DeSugs_Description derives from DeDescription, passes 1.5 and FixedText("g"), and adds DeSUGxColor. That is DeSug_Description with the text filled in.

The three point symbols DeSuguPunkt, DeSugsPunkt and DeSugwPunkt share the same four steps:
- look up a code in PlugInApplication.pointsRepo,
- cast the result to global::BDOT500.Model.BDOT_Punkt,
- add DeSUGxColor,
- add a DeAttribute tagged with the same code and carrying FixedText("g").

Each class writes its code twice, once for the lookup and once for the tag. Nothing ties the two strings together, so a typo in either one would go unnoticed. DeSugsPunkt even needs a doc comment to state that the two match. DeSuguPunkt also indents its attribute line with spaces while its neighbours use tabs, which shows these blocks were copied and then drifted.

For the outlines, DeSugp and DeSugs become subclasses of DeSug with an empty constructor, the same form DeSugv and DeSugn already use. The base runs DePoligon's constructor with LineWeight018 and then adds DeSUGxColor. That is the same call, with the same argument, in the same order as the current bodies. DeSugs_Description becomes a DeSug_Description that passes new FixedText("g"). The height 1.5 and the colour now come from the base, in the same order as before.

For the points, I want an abstract base, DeSugPunkt, derived from DePunkt, with a protected constructor taking the code and a TextProvider. It passes pointsRepo.Get(code) as BDOT_Punkt to DePunkt. Its body adds DeSUGxColor and then DeAttribute(code, text). Each of the three subclasses then only passes its code and FixedText("g"), so the lookup and the tag can no longer drift apart. Making the base abstract keeps it from being used as a decorator with no code.

I pass the text as a parameter even though all three points use "g" today. The SUGV and SUGN descriptions use "zg" and "G", so fixing "g" into the base would be a choice about symbols that this cleanup should not make. TextProvider is already a parameter type of DeSug_Description, so this adds no new dependency.

I considered putting the point logic into DeSug or DeSug_Description, but DePunkt is a different base class, so neither can hold it. Another option was a static factory returning a configured DePunkt. That would break the command files, which write new DeSuguPunkt(), new DeSugsPunkt() and new DeSugwPunkt(), so the named classes stay and only their base changes.

The order of work inside each constructor matters, so I check it for an input. For new DeSugsPunkt() today, DePunkt receives pointsRepo.Get("SUGS"), then DeSUGxColor is added, then DeAttribute("SUGS", FixedText("g")). Under the new classes, DeSugsPunkt passes "SUGS" and FixedText("g") to DeSugPunkt. DeSugPunkt passes pointsRepo.Get("SUGS") to DePunkt, then adds DeSUGxColor and then DeAttribute("SUGS", FixedText("g")), and the subclass body adds nothing. The decorator list is identical.

The same check for new DeSugp(). Today it runs DePoligon(LineWeight018) and then adds DeSUGxColor. Under the new class it runs DeSug(), which runs DePoligon(LineWeight018) and then adds DeSUGxColor. The SUGP command still gets a DePoligon-derived Decorator from lineFormat. DeSugpDouble and DeSugp_Description sit on DeDoubleLine and DeLineDescription, not on DeSug's bases, so they stay as they are. DeSugp_Description's unused DiameterInCM parameter also stays, because the SUGP command passes it.

One behavioural edge needs checking. DeSugp and DeSugs will now also be instances of DeSug, and DeSugs_Description of DeSug_Description. If some code elsewhere tests a decorator with "is DeSug" to mean "one of SUGU, SUGV or SUGN", it would also match these. That seems unlikely, since the decorators are passed straight to command objects, but I still have to search the other sources to confirm. None of the public names change, and every constructor keeps its empty parameter list.

The header comment describes which classes use DeSug and DeSug_Description and lists the SUGS and point classes separately. It would be wrong after this change, so I rewrite it to name DeSugPunkt as a third base and to note that the SUGP double line and description keep their own bases. The DeSugsPunkt doc comment stays true: the definition still comes from SUGS and the tag still matches it. DeSuguPunkt's stray space indentation disappears with its body.

A test should build each changed decorator and compare its decorator list, both types and parameters, with today's:
- for DeSugp and DeSugs, LineWeight018 then DeSUGxColor,
- for DeSugs_Description, height 1.5, text "g", then DeSUGxColor,
- for each point, the pointsRepo entry for SUGU, SUGS or SUGW, then DeSUGxColor, then an attribute whose tag equals that code and whose text is "g".

@@ -1,8 +1,10 @@
 /*
- * Groups the SUG decorators, all colored with DeSUGxColor. DeSug and DeSug_Description act as base
- * classes: DeSugu, DeSugv and DeSugn take their outline style from DeSug unchanged, and their
- * descriptions only choose the fixed text. The file also holds the SUGP line decorators, the SUGS
- * polygon and description, and the SUGU, SUGS and SUGW point symbols.
+ * Groups the SUG decorators, all colored with DeSUGxColor. DeSug, DeSug_Description and DeSugPunkt
+ * act as base classes: DeSugu, DeSugv, DeSugn, DeSugs and the SUGP outline DeSugp take their outline
+ * style from DeSug unchanged, and the descriptions, DeSugs_Description included, only choose the
+ * fixed text. The SUGU, SUGS and SUGW point symbols derive from DeSugPunkt, which looks the point
+ * definition up in pointsRepo and tags the attribute with the same code. The SUGP double line and
+ * description keep their own bases.
  */
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.ApplicationServices;
@@ -40,6 +42,20 @@
 	}
 
 	/// <summary>
+	/// Shared base of the SUG point symbols. The code both selects the point definition from
+	/// pointsRepo and names the attribute, so the two cannot drift apart.
+	/// </summary>
+	abstract class DeSugPunkt : DePunkt
+	{
+		protected DeSugPunkt(string code, TextProvider text)
+			: base(PlugInApplication.pointsRepo.Get(code) as global::BDOT500.Model.BDOT_Punkt)
+		{
+			Add(new DeSUGxColor());
+			Add(new DeAttribute(code, text));
+		}
+	}
+
+	/// <summary>
 	/// Inherits DeSug's LineWeight018 and color without adding anything of its own.
 	/// </summary>
 	class DeSugu : DeSug 
@@ -55,13 +71,11 @@
 		}
 	}
 
-	class DeSuguPunkt : DePunkt
+	class DeSuguPunkt : DeSugPunkt
 	{
 		public DeSuguPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUGU") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUGU", new FixedText("g"))
 		{
-			Add(new DeSUGxColor());
-            Add(new DeAttribute("SUGU", new FixedText("g")));
 		}
 	}
 
@@ -93,13 +107,9 @@
 		}
 	}
 
-	class DeSugp : DePoligon
+	class DeSugp : DeSug
 	{
-		public DeSugp()
-			: base(LineWeight.LineWeight018)
-		{
-			Add(new DeSUGxColor());
-		}
+		public DeSugp() : base() { }
 	}
 
 	class DeSugpDouble : DeDoubleLine
@@ -124,21 +134,16 @@
 		}
 	}
 
-	class DeSugs : DePoligon
+	class DeSugs : DeSug
 	{
-		public DeSugs()
-			: base(LineWeight.LineWeight018)
-		{
-			Add(new DeSUGxColor());
-		}
+		public DeSugs() : base() { }
 	}
 
-	class DeSugs_Description : DeDescription
+	class DeSugs_Description : DeSug_Description
 	{
 		public DeSugs_Description()
-			: base(1.5, new FixedText("g"))
+			: base(new FixedText("g"))
 		{
-			Add(new DeSUGxColor());
 		}
 	}
 
@@ -146,23 +151,19 @@
 	/// The point definition comes from pointsRepo under SUGS, and the attribute tag matches that
 	/// code.
 	/// </summary>
-	class DeSugsPunkt : DePunkt
+	class DeSugsPunkt : DeSugPunkt
 	{
 		public DeSugsPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUGS") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUGS", new FixedText("g"))
 		{
-			Add(new DeSUGxColor());
-			Add(new DeAttribute("SUGS", new FixedText("g")));
 		}
 	}
 
-	class DeSugwPunkt : DePunkt
+	class DeSugwPunkt : DeSugPunkt
 	{
 		public DeSugwPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUGW") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUGW", new FixedText("g"))
 		{
-			Add(new DeSUGxColor());
-			Add(new DeAttribute("SUGW", new FixedText("g")));
 		}
 	}
 }
